The Organization tree node in the converter spells out the same pattern six times over: once per attribute when writing XML, and again per attribute when reading it back. Parse also looks each attribute up twice. The child-list handling in Clone, ToXElement and Parse is wordier than it needs to be. Adding or renaming an attribute means touching several near-identical spots, and they can drift apart easily.

Please collapse this repetition so each attribute is handled in one short line per direction. The XML produced and accepted, the null and empty conventions, and the clone semantics must stay exactly as they are.

Organization is a plain tree node with six scalar properties (Id, Name, AppLevel, Code, Destination, ParentCode) and an optional Children list. It has three operations. Clone copies the subtree, ToXElement writes it as nested Organization elements, and Parse reads it back. Each of the three repeats itself per property. ToXElement has five copies of "if the string is non-empty, add an XAttribute with this name and value", plus a Guid variant for Id. Parse has six copies of "if the attribute exists, assign its Value", and each copy calls e.Attribute(name) twice. That is the awkwardness I want gone. The logic is trivial, but it is stated so many times that a typo in one attribute name would hide among the others.

The cure is two small private static helpers inside the class. One writes an attribute only when the string is non-empty. The other returns an attribute's value or null when the attribute is absent. With them, each property becomes one line in ToXElement and one line in Parse. I name them addAttribute and readAttribute in camelCase, because the code that consumes these objects uses camelCase for its private helpers (addOrganization, parseAppLevel). The class itself has no private methods yet to set a convention.

I also considered a table of attribute names paired with getter and setter delegates, looped over in both directions. It removes even more text, but it turns six obvious assignments into indirection and allocates delegates for every node. For six fixed properties the two helpers strike the better balance. They keep the property names visible at the call site and keep the same order of attributes in the output.

The behaviour has to stay identical, so I check each convention the header comment describes. In ToXElement the helper uses string.IsNullOrEmpty exactly as the inline checks did, so null and "" are still both dropped. Id keeps its own guard, Id != Guid.Empty, because it is not a string. The attributes are added in the same order: Id, Name, AppLevel, Code, Destination, ParentCode. XML attribute order does not matter semantically, but keeping it means the serialized text stays byte-for-byte the same. That helps anyone diffing saved output.

In Parse, the old code left the property untouched when the attribute was missing. On a freshly constructed Organization that means null for strings. The new code assigns readAttribute's result unconditionally, and that result is null when the attribute is missing. The outcome is the same. An attribute that is present but empty, such as Name="", still yields "" rather than null, because readAttribute returns attr.Value whenever the attribute exists. Id keeps a guard: readAttribute is called once, and new Guid is called only when the result is not null. An Id="" attribute therefore still reaches new Guid("") and throws a FormatException as it does today. I am not changing what malformed input does.

The children handling is simplified too. In ToXElement the condition (Children!=null)&&Children.Any() guards a foreach, and a foreach over an empty list adds nothing anyway. Dropping the Any() leaves just the null check and produces the same element. In Parse the code asks e.Elements().Any() and then enumerates e.Elements() again. I materialise the child elements once into a list. If the list has any entries, I build Children with Select and ToList, calling Organization.Parse on each. The essential rule is kept: a node with no child elements gets a null Children list, not an empty one. The doc comment on Children promises this, and downstream code checks org.Children != null before recursing. Every child element is still parsed regardless of its name, and I keep the comment saying so next to the new line.

I call Parse through a lambda rather than a bare method group. That avoids any type-inference ambiguity with Select's index-taking overload on older compilers. The recursive calls still happen inside the lock, because ToList runs eagerly before the lock is released. The comment about re-entering the lock on the same thread therefore stays accurate.

In Clone, six consecutive property assignments become an object initializer. The order of simple property sets has no observable effect. The child loop becomes Children.Select(c => c.Clone()).ToList() under the existing null check. That keeps the distinction between null and empty. A null Children stays null in the copy, and an empty list becomes a new empty list, as the foreach did. Each child is still cloned recursively, so the comment about the copy sharing no Organization objects remains true. System.Linq is already imported for Any, so no new using is needed.

Here is a concrete example. Take an Organization with a non-empty Id, Name "", Code "A1.3", ParentCode "A1" and Children null. Both the current and the new ToXElement produce an Organization element with only the Id, Code and ParentCode attributes, in that order, and no child elements. Parsing that element back, before and after, gives the same Id, Code "A1.3", ParentCode "A1", Name null, AppLevel null, Destination null and Children null.

A second example is an element with Code="01" and one nested element carrying Code="01.2" and Name="". The current Parse builds a Children list with one node whose Code is "01.2" and whose Name is "". The new Parse materialises the one child element, sees a count of one, and yields exactly the same list. A bare Organization element with no attributes and no children parses to Guid.Empty and all nulls under both versions.

The public surface is untouched: the property names, Clone, ToXElement, Parse and the IToXElement implementation all keep their signatures. The other converter classes that call Parse on each Organization element and call Clone and ToXElement on the pair halves compile and behave as before. Existing tests that build organizations with object initializers are unaffected.

A round-trip test would be worth pinning down. It would build a small tree with a mix of set, empty and missing strings, an empty Id and a leaf node. The test would check three things. First, ToXElement's output string is unchanged. Second, Parse of that output restores Guid.Empty and null for the dropped values and null Children for leaves. Third, an explicitly present empty attribute comes back as "". A Clone test should confirm that the copied children are distinct instances and that a null Children survives cloning as null.

@@ -32,23 +32,19 @@
 
         public Organization Clone()
         {
-            var res = new Organization();
-            res.AppLevel = AppLevel;
-            res.Code = Code;
-            res.Destination = Destination;
-            res.Id = Id;
-            res.Name = Name;
-            res.ParentCode = ParentCode;
+            var res = new Organization
+            {
+                Id = Id,
+                Name = Name,
+                AppLevel = AppLevel,
+                Code = Code,
+                Destination = Destination,
+                ParentCode = ParentCode
+            };
             // Each child is cloned recursively, so the copy shares no Organization objects with
             // this tree.
             if (Children != null)
-            {
-                res.Children = new List<Organization>();
-                foreach(var item in Children)
-                {
-                    res.Children.Add(item.Clone());
-                }
-            }
+                res.Children = Children.Select(c => c.Clone()).ToList();
             return res;
         }
 
@@ -57,26 +53,33 @@
             var el = new XElement("Organization");
             if (Id != Guid.Empty)
                 el.Add(new XAttribute("Id", Id.ToString()));
-            if (!string.IsNullOrEmpty(Name))
-                el.Add(new XAttribute("Name", Name));
-            if(!string.IsNullOrEmpty(AppLevel))
-                el.Add(new XAttribute("AppLevel", AppLevel));
-            if(!string.IsNullOrEmpty(Code))
-                el.Add(new XAttribute("Code", Code));
-            if (!string.IsNullOrEmpty(Destination))
-                el.Add(new XAttribute("Destination", Destination));
-            if( !string.IsNullOrEmpty(ParentCode))
-                el.Add(new XAttribute("ParentCode", ParentCode));
+            addAttribute(el, "Name", Name);
+            addAttribute(el, "AppLevel", AppLevel);
+            addAttribute(el, "Code", Code);
+            addAttribute(el, "Destination", Destination);
+            addAttribute(el, "ParentCode", ParentCode);
             // Children are appended after the attributes, in list order, each as its own nested
             // subtree.
-            if((Children!=null)&&Children.Any())
+            if (Children != null)
             {
-                foreach(var c in Children)
-                {
+                foreach (var c in Children)
                     el.Add(c.ToXElement());
-                }
             }
             return el;
+        }
+
+        // Writes the attribute only when the value is set, so null and empty strings are dropped.
+        private static void addAttribute(XElement el, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                el.Add(new XAttribute(name, value));
+        }
+
+        // Returns the attribute value, or null when the attribute is absent.
+        private static string readAttribute(XElement e, string name)
+        {
+            var attr = e.Attribute(name);
+            return attr != null ? attr.Value : null;
         }
 
         private readonly static object __locker = new object();
@@ -88,32 +91,21 @@
             {
                 Organization res = new Organization();
 
-                if (e.Attribute("Id") != null)
-                    res.Id = new Guid(e.Attribute("Id").Value);
+                var id = readAttribute(e, "Id");
+                if (id != null)
+                    res.Id = new Guid(id);
 
-                if (e.Attribute("Name") != null)
-                    res.Name = e.Attribute("Name").Value;
+                res.Name = readAttribute(e, "Name");
+                res.AppLevel = readAttribute(e, "AppLevel");
+                res.Code = readAttribute(e, "Code");
+                res.Destination = readAttribute(e, "Destination");
+                res.ParentCode = readAttribute(e, "ParentCode");
 
-                if (e.Attribute("AppLevel") != null)
-                    res.AppLevel = e.Attribute("AppLevel").Value;
-
-                if (e.Attribute("Code") != null)
-                    res.Code = e.Attribute("Code").Value;
-
-                if (e.Attribute("Destination") != null)
-                    res.Destination = e.Attribute("Destination").Value;
-
-                if (e.Attribute("ParentCode") != null)
-                    res.ParentCode = e.Attribute("ParentCode").Value;
-
-                if (e.Elements().Any())
+                var children = e.Elements().ToList();
+                if (children.Count > 0)
                 {
-                    res.Children = new List<Organization>();
                     // Every child element is parsed as an Organization, whatever its name.
-                    foreach (var c in e.Elements())
-                    {
-                        res.Children.Add(Organization.Parse(c));
-                    }
+                    res.Children = children.Select(c => Organization.Parse(c)).ToList();
                 }
                 return res;
             }
